The daily point and perk allocation still does work for each hero when the settings leave nothing to hand out, for instance with auto-allocation on but both attributes and focus off. That check runs for every hero every day, so such days should cost almost nothing, with the same points and perks assigned as now.

AssignAttributePerkToOtherHeroes runs for each living hero on each daily tick, so whatever it does before giving up is multiplied by the whole hero population. At present it calls Helper.IsPlayerClanCompanion before it looks at a single allocation setting. Its point condition also calls Helper.IsApplicableHero before testing AutoAllocateAttribute and AutoAllocateFocus. Both are per-hero questions, while the settings are plain flags that give the same answer for every hero that day. The clan routine does return early, but only when both EnableAutoAllocate and EnableTwoPerk are off, so it treats auto-allocation with neither point type chosen as real work.

I put the flags first. Points can be given only if EnableAutoAllocate is on together with at least one of the two point types; if that is false and perks are off too, both routines return. Holding the player's clan or the applicability result between calls would also save lookups, but membership can change and the answer could go stale. Registering the listeners only when a setting is on would probably miss a change made mid-session. Reading the flags on each call has neither problem.

Take EnableAutoAllocate true, both point types false and EnableTwoPerk false. Under the present lines a living non-clan hero goes through IsPlayerClanCompanion and IsApplicableHero, then fails on the point types; under the new lines neither helper is called. The clan routine currently passes its guard with those values and now returns there. With EnableTwoPerk true and the rest the same, the clan check still runs but IsApplicableHero does not, and the method goes on towards perks as before. With AutoAllocateFocus true instead, both helpers are consulted and points go to the same heroes.

The reordering is safe only if the two helpers merely answer a question; their names suggest so, but that still has to be checked, as does the rest of the clan routine doing nothing beyond points and perks. Clan companions must still be excluded whenever something is to be assigned, so that check stays ahead of the allocation. A test should cover the combinations of the four flags for a clan companion, an applicable hero and a non-applicable one, and pin down that the assignments match today's.

@@ -682,8 +682,10 @@
             bool enableAutoAlloc = settings.EnableAutoAllocate;
             bool enableTwoPerk = settings.EnableTwoPerk;
 
-            // Nothing to do when both features are off.
-            if (!enableAutoAlloc && !enableTwoPerk) return;
+            // Nothing to do when perks are off and no points can be given; auto-allocation needs
+            // at least one of the two point types to be on as well.
+            if (!enableTwoPerk && !(enableAutoAlloc &&
+                (settings.AutoAllocateAttribute || settings.AutoAllocateFocus))) return;
 
             // The setting is a percentage; for example 50 becomes 0.5 before being passed on.
             float rate = settings.AutoAllocateRate / 100f;
@@ -764,15 +766,19 @@
             if (hero == null || !hero.IsAlive) return;
             var settings = BloodLustSettings.Instance;
 
+            bool enableTwoPerk = settings.EnableTwoPerk;
+            bool allocatePoints = settings.EnableAutoAllocate &&
+                (settings.AutoAllocateAttribute || settings.AutoAllocateFocus);
+
+            // This runs for every hero every day, so the settings are checked before any per-hero
+            // helper is called.
+            if (!allocatePoints && !enableTwoPerk) return;
+
             if (Helper.IsPlayerClanCompanion(hero)) return;
-
-            bool enableAutoAlloc = settings.EnableAutoAllocate;
-            bool enableTwoPerk = settings.EnableTwoPerk;
 
             // Points are given only to heroes that Helper.IsApplicableHero accepts, using the same
             // percentage conversion as the clan routine.
-            if (enableAutoAlloc && Helper.IsApplicableHero(hero) && 
-                (settings.AutoAllocateAttribute || settings.AutoAllocateFocus))
+            if (allocatePoints && Helper.IsApplicableHero(hero))
             {
                 float rate = settings.AutoAllocateRate / 100f;
                 CharacterHelper.AssignAttributesAndSkills(hero, rate,
